The numbers behind AfamAssayStatus, AFAMCutCrudesTowerCutType, AfamDescriptionItemType, AfamValueType and RunMode depend only on where each member sits in its list. Inserting or reordering a member silently renumbers everything after it. Yet the comments quote specific numbers, the host passes a run mode as an int, and description item values may be stored.

Make the number of every primary member in these five enumerations fixed and readable where it is declared, independent of order. Every value, name and alias must stay exactly as it is today. The comments should state the rule for future members.

These five enumerations get their numbers from position. In AfamAssayStatus, NotCharacterized is 0 because it comes first and Processing is 5 because it comes sixth; nothing in the declaration says so. RunMode runs the same way from Unknown at 0 to RUNMODE_XML at 13. The only place where a number appears is a comment, and a comment does not hold the value in place.

That would be harmless if the numbers never left the library, but the comments say otherwise. A run mode is described as the int that the host hands to AfamCaseManager.SetAFAMRunMode, and the host example casts member 1. For AfamDescriptionItemType the comment speaks of a stored value. In both cases somebody holds a bare number and trusts that it keeps its meaning, while the declaration gives no hint that moving a member breaks it.

C# adds a quieter risk. An enum member is a constant, and the compiler copies its value into every assembly that uses it. If a member's number shifts and only this library is rebuilt, an older caller keeps passing the old number, which now belongs to a neighbour. There is no exception and no missing member, just a different meaning. A renumbering is therefore worse than a rename, which at least fails when the caller is next compiled.

Take a new status placed between Issues and Failed in the present form. Failed moves from 3 to 4, ChangedInputs from 4 to 5 and Processing from 5 to 6, and a 3 that was kept anywhere now reads as the new status. The comment that says Failed is 3 becomes false at the same moment. With the numbers written out, the same insertion carrying the free number 6 leaves Failed at 3 and Processing at 5, wherever the new member stands.

RunMode shows the same thing at the host boundary. If a mode goes in between Capping and AMXL today, AMXL moves from 8 to 9 and RUNMODE_XML from 13 to 14. A host that still sends 13 then asks for RUNMODE_AAMDLL, which has moved up from 12. With AMXL = 8, RUNMODE_AAMDLL = 12 and RUNMODE_XML = 13 stated, a new mode numbered 14 disturbs none of them, and the host's 13 still means RUNMODE_XML.

So I give each primary member its current number explicitly. The numbers have to be the ones in force now, so I count each list from its start and check the result against the comments: Failed 3 and Processing 5, Feed 1 and Product 3, TBPStream1 1 and WindowCut 13, RUNMODE_XML 13. They all agree, which gives me some confidence in the members that no comment mentions.

AfamValueType needs a little more care, because its first member is -1 and the rest count up from there. None is 0, Real 1, Relative 2, String 3, Integer 4, Boolean 5, DateTime 6 and VTYPE_IDVALUE 7. Its comment explains the numbers by saying that None is 0 because the member before it is -1. Once None says 0 itself, that reason is no longer true, so I reword the comment to state the range, and I keep its remark about the aliases folding onto seven of the nine values.

I leave the aliases defined by name. AFAM_UNDEF = None and RUNMODE_UNDEFINED = Unknown say which member they stand for, and that is more useful than a second literal 0 that could drift away from the first. Since the primaries keep their numbers, every alias that refers to one keeps its value too. Writing numbers on the aliases would only create more places that have to agree.

A lighter option is a comment asking people to append new members and never to insert them. I do not think that is enough alone. The lists are long, the natural urge is to put a new member next to related ones, and a reviewer has to count lines to see the effect. With the number beside the name, any change of value has to be typed, and it shows in review. Another option is a lookup that translates outside numbers into members, but that is a second table to maintain for a mapping that is currently one to one.

Explicit numbers do not catch every slip. If someone inserts a member between Issues = 2 and Failed = 3 and forgets the number, C# gives it 3, and it quietly becomes another name for Failed. Likewise, an unnumbered member placed straight after RUNMODE_UNDEFINED = Unknown gets 1, the same as PIMS. The compiler accepts both, because duplicates are legal and this code relies on them for its aliases. That is why the header also states the rule: a new member takes an unused number, and no existing one is renumbered.

I put that rule in the header once, naming the five types, and repeat it only at RunMode, where the number crosses to the host and somebody adding a mode is likely to read just that spot. The header's opening statement that most enumerations are numbered implicitly still holds, and so does its remark on where AfamValueType and CAP start. I leave the remaining types alone, since the request is about these five.

For callers nothing should move. AfamPropertyValue passes AfamValueType.Relative when it sets a value in current units, and that stays 2. AfamSummaryTable compares a value's VType with AfamValueType.Unknown, which should be one more name for None and so stays 0. The zero member of each type is also unchanged, so an unassigned field still reads as NotCharacterized, None or Unknown as it does now. No name is touched, so source that compiles today still compiles.

Code that turns a value into text should also see no difference, since the names, their order and their constants are identical. Where several names share a number, the header already warns that either spelling may come back, and fixed numbers neither cure nor worsen that. I do not want to mix that question into this work, because choosing a preferred spelling could change text that somebody depends on.

A test should hold a table of name and number for each of the five types, cast every member to int and compare. AFAM_VALTYPE_npos at -1, VTYPE_IDVALUE at 7, WindowCut at 13, ProductAssay at 6 and RUNMODE_XML at 13 are the ends most worth having. It should also fail on a declared name that the table does not know, because that is what catches a new member that forgot its number and landed on an existing one. The same table passes against the present declarations, which is a simple way to prove that no value moves.

@@ -1,5 +1,8 @@
 /*
- * Declares the library's enumerations, most numbered implicitly from zero in declaration order. An
+ * Declares the library's enumerations, most numbered implicitly from zero in declaration order.
+ * AfamAssayStatus, AFAMCutCrudesTowerCutType, AfamDescriptionItemType, AfamValueType and RunMode
+ * write their numbers out, and those numbers are fixed: a new member there is given a number not
+ * yet in use, wherever it is placed, and no existing member is renumbered. An
  * alias takes the value of the member it is set to, so it compares equal to that member, and
  * turning such a value into a name may give either spelling. Only AfamValueType starts below zero,
  * and only CAP starts at one.
@@ -11,12 +14,12 @@
 
     public enum AfamAssayStatus
     {
-        NotCharacterized,
-        Successful,
-        Issues,
-        Failed,
-        ChangedInputs,
-        Processing,
+        NotCharacterized = 0,
+        Successful = 1,
+        Issues = 2,
+        Failed = 3,
+        ChangedInputs = 4,
+        Processing = 5,
         /// <summary>
         /// Dirty and NotValidated equal Failed, which is 3, and AFAM_ASSAYSTATUS_REGRESSION equals
         /// NotCharacterized, which is 0. Processing, which is 5, has no alias.
@@ -94,13 +97,13 @@
 
     public enum AFAMCutCrudesTowerCutType
     {
-        None,
-        Feed,
-        Loss,
-        Product,
-        Ignore,
-        Swing,
-        ProductAssay,
+        None = 0,
+        Feed = 1,
+        Loss = 2,
+        Product = 3,
+        Ignore = 4,
+        Swing = 5,
+        ProductAssay = 6,
         /// <summary>
         /// FeedStreamCut is 1 like Feed, and ActivityModel is 3 like Product.
         /// </summary>
@@ -110,20 +113,20 @@
 
     public enum AfamDescriptionItemType
     {
-        Unknown,
-        TBPStream1,
-        TBPStream2,
-        TBPCut,
-        Density,
-        LightCut,
-        LightStream1,
-        LightStream2,
-        MolecularWeight,
-        ReducedCrudeOilCut,
-        SulfurWeightPercent,
-        IP,
-        Miscellaneous,
-        WindowCut,
+        Unknown = 0,
+        TBPStream1 = 1,
+        TBPStream2 = 2,
+        TBPCut = 3,
+        Density = 4,
+        LightCut = 5,
+        LightStream1 = 6,
+        LightStream2 = 7,
+        MolecularWeight = 8,
+        ReducedCrudeOilCut = 9,
+        SulfurWeightPercent = 10,
+        IP = 11,
+        Miscellaneous = 12,
+        WindowCut = 13,
         /// <summary>
         /// These descriptive names reuse the item slots above: AssayDate is 1 like TBPStream1, and
         /// Well is 13 like WindowCut. A stored value cannot show which of the two meanings was
@@ -222,18 +225,18 @@
     public enum AfamValueType
     {
         /// <summary>
-        /// Because this member is -1, the next one, None, is 0, then Real is 1, String 3, DateTime
-        /// 6 and VTYPE_IDVALUE 7. The aliases below fold onto seven of these nine values.
+        /// This member is -1, below the run that goes from None, which is 0, to VTYPE_IDVALUE,
+        /// which is 7. The aliases below fold onto seven of these nine values.
         /// </summary>
         AFAM_VALTYPE_npos = -1,
-        None,
-        Real,
-        Relative,
-        String,
-        Integer,
-        Boolean,
-        DateTime,
-        VTYPE_IDVALUE,
+        None = 0,
+        Real = 1,
+        Relative = 2,
+        String = 3,
+        Integer = 4,
+        Boolean = 5,
+        DateTime = 6,
+        VTYPE_IDVALUE = 7,
         AFAM_UNDEF = None,
         AFAM_VALTYPE_None = None,
         NO_VALUE_TYPE = None,
@@ -321,27 +324,28 @@
         PropertiesItemAdded = Add
     }
 
-    // A run mode is the int that the host hands to AfamCaseManager.SetAFAMRunMode.
+    // A run mode is the int that the host hands to AfamCaseManager.SetAFAMRunMode, so the numbers
+    // are fixed: a new mode takes an unused number and no existing mode is renumbered.
     public enum RunMode
     {
         /// <summary>
         /// The host example casts member 1 to int; RUNMODE_XML is 13, and RUNMODE_UNDEFINED is 0
         /// like Unknown.
         /// </summary>
-        Unknown,
-        PIMS,
-        HYSYS,
-        RefSYS,
-        AdvOPT,
-        ControlPanel,
-        Online,
-        Capping,
-        AMXL,
-        XLBuilder,
-        RunPimsOnly,
-        RunPowerRunOnly,
-        RUNMODE_AAMDLL,
-        RUNMODE_XML,
+        Unknown = 0,
+        PIMS = 1,
+        HYSYS = 2,
+        RefSYS = 3,
+        AdvOPT = 4,
+        ControlPanel = 5,
+        Online = 6,
+        Capping = 7,
+        AMXL = 8,
+        XLBuilder = 9,
+        RunPimsOnly = 10,
+        RunPowerRunOnly = 11,
+        RUNMODE_AAMDLL = 12,
+        RUNMODE_XML = 13,
         RUNMODE_UNDEFINED = Unknown
     }
 
